When the saved USER_PLANE value is anything other than 0 to 4, the mission starts without a player plane. None of the five planes gets the "PlayerColider" tag, and every plane keeps whatever active state the scene gave it. Anything that looks for the player by that tag finds nothing. A missing key already falls back to the P51, so an out-of-range value should do the same: exactly one plane active and tagged.

The plane selection is also five nearly identical branches, which makes it easy to get one wrong or to miss a plane when adding another. It should be simpler.

Today `Start` reads `USER_PLANE` from PlayerPrefs and clears the tag on all five plane fields. It then walks an if/else-if chain over the values 0 to 4. Each branch activates one plane, sets its tag to "PlayerColider" and deactivates the other four. The comment above the chain states the consequence plainly: a `USER_PLANE` outside 0 to 4 tags none and leaves active states unchanged.

That is the gap. The tags have already been cleared before the chain, so for a value such as 5 or -1 no object carries "PlayerColider". The SetActive calls are all inside the branches, so whatever planes were active in the scene stay active. The player could end up with several visible planes, or with planes that are visible but that nothing treats as the player. Other scripts probably look the player up by that tag for collisions, so the mission quietly breaks. A missing key reads as 0 and gives the P51. An out-of-range value is just as much "no usable choice", and it deserves the same answer.

The chain is also the awkward part of the file. It runs five branches of five or six lines that differ only in which field gets `true` and the tag. Each branch repeats the full list of planes. Adding a sixth plane would mean touching every branch, and forgetting one `SetActive(false)` would leave two planes flying at once. An index-to-plane mapping is the natural shape, because `USER_PLANE` already is an index.

I plan to move the selection into a small private method that takes the index. It builds a local array in `USER_PLANE` order: `planeP51`, `planeP47`, `planeP40`, `planeSpitfire`, `planeF4U`. It clamps anything outside the array to 0 and then loops once. For each plane it sets the active state to whether it is the chosen index, and sets the tag to "PlayerColider" for the chosen one and `string.Empty` for the rest. `Start` keeps reading the key exactly as before and hands the value over. The tag text moves into a constant so the literal appears once. The value stays "PlayerColider", spelling included, because other code relies on that string.

I considered writing the corrected index back to `USER_PLANE`. I am not doing that. The stored value belongs to the menu that set it, and silently rewriting saved data is a larger decision than making this scene robust. The fallback lives only in memory for this mission.

I also considered keeping the chain and adding a final `else` that repeats the P51 branch. That closes the gap but adds a sixth copy of the same block, which is the very awkwardness I want gone. The loop handles the fallback and the normal cases with one code path.

The public fields stay exactly as they are. They are wired in the inspector, and scene-building code adds this component and probably assigns them by name. I only add a comment on them giving the index order, so the mapping to `USER_PLANE` is written down next to the fields. The static members `playerExplodiu` and `goalEnemiesKill` are read and written elsewhere. `goalEnemiesKill` is still set from `goalMissao` before the plane selection, and nothing about the two statics changes. `Update` is untouched.

For values 0 to 4 the end state matches the present code. The chosen plane is active and tagged "PlayerColider", and the other four are inactive with an empty tag. The only difference is ordering: the old code cleared every tag up front, while the new loop sets each plane's active state and tag in one pass. Nothing reads those tags inside `Start`, so the order should not matter. With `USER_PLANE` at 3, the chain currently deactivates P51, P47, P40 and F4U, activates the Spitfire and tags it. The loop gives index 3 `true` and "PlayerColider", and the rest `false` and empty, so the result is the same.

For an out-of-range value the behaviour changes on purpose. With `USER_PLANE` at 7, the current code clears all five tags, matches no branch, and leaves every active state as the scene had it, with no tag set. With the new code, 7 is not below the array length of 5, so it becomes 0. P51 ends up active and tagged, and P47, P40, Spitfire and F4U end up inactive and untagged. A stored -1 takes the same path through the `userPlane < 0` test. A missing key still reads as 0 and picks the P51 without touching the fallback at all.

The comment in `Start` describes the old "tags none" behaviour, and it would become false. The comment above the chain goes away with the chain. The file header gains a clause saying that values outside 0 to 4 fall back to the P51. The new method's summary explains the rule and why it matches the missing-key case.

For tests, I would pin down three cases. An in-range value such as 2 should leave exactly `planeP40` active with the "PlayerColider" tag and the others inactive. Values of 5 and -1 should both leave `planeP51` active and tagged, with every other plane inactive and untagged. No key at all should still give the P51. It is also worth asserting that exactly one of the five objects carries the tag in every case, since that is the invariant the fallback exists to guarantee.

@@ -1,6 +1,7 @@
 /*
  * At start, saves the mission name, resets the shared explosion flag and kill goal, and activates
- * one of five planes from USER_PLANE. Only that plane gets the "PlayerColider" tag. Each frame
+ * one of five planes from USER_PLANE, falling back to the P51 when the stored value is outside 0
+ * to 4. Only that plane gets the "PlayerColider" tag. Each frame
  * afterwards, an explosion saves the best score and returns to MainMenu after 200 frames.
  * Otherwise, reaching goalMissao kills returns there after 200 more frames.
  */
@@ -19,6 +20,7 @@
 	public static int goalEnemiesKill;
 	int contadorFinal;
 	
+	// Listed in USER_PLANE order: 0 P51, 1 P47, 2 P40, 3 Spitfire, 4 F4U.
 	public GameObject planeP51;
 	public GameObject planeP47;
 	public GameObject planeP40;
@@ -34,57 +36,8 @@
 		// Copies the inspector goal into a static field readable without an instance.
 		goalEnemiesKill = goalMissao;
 		
-		int userPlane = PlayerPrefs.GetInt("USER_PLANE");
-		
-		// All tags are cleared first so only the chosen plane carries "PlayerColider". A
-		// USER_PLANE outside 0 to 4 tags none and leaves active states unchanged, while a missing
-		// key reads as 0 and picks the P51.
-		planeP51.tag = string.Empty;
-		planeP47.tag = string.Empty;
-		planeP40.tag = string.Empty;
-		planeSpitfire.tag = string.Empty;
-		planeF4U.tag = string.Empty;
-		
-		if(userPlane == 0){
-			planeP51.SetActive(true);
-			planeP51.tag = "PlayerColider";
-			
-			planeP47.SetActive(false);
-			planeP40.SetActive(false);
-			planeSpitfire.SetActive(false);
-			planeF4U.SetActive(false);
-		}else if(userPlane == 1){
-			planeP51.SetActive(false);
-			planeP47.SetActive(true);
-			planeP47.tag = "PlayerColider";
-			
-			planeP40.SetActive(false);
-			planeSpitfire.SetActive(false);
-			planeF4U.SetActive(false);
-		}else if(userPlane == 2){
-			planeP51.SetActive(false);
-			planeP47.SetActive(false);
-			planeP40.SetActive(true);
-			planeP40.tag = "PlayerColider";
-			
-			planeSpitfire.SetActive(false);
-			planeF4U.SetActive(false);
-		}else if(userPlane == 3){
-			planeP51.SetActive(false);
-			planeP47.SetActive(false);
-			planeP40.SetActive(false);
-			planeSpitfire.SetActive(true);
-			planeSpitfire.tag = "PlayerColider";
-			
-			planeF4U.SetActive(false);
-		}else if(userPlane == 4){
-			planeP51.SetActive(false);
-			planeP47.SetActive(false);
-			planeP40.SetActive(false);
-			planeSpitfire.SetActive(false);
-			planeF4U.SetActive(true);
-			planeF4U.tag = "PlayerColider";
-		}
+		// A missing key reads as 0 and picks the P51; out-of-range values fall back to it too.
+		ActivateUserPlane(PlayerPrefs.GetInt("USER_PLANE"));
 		
 	}
 	
@@ -115,4 +68,28 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Tag carried by the chosen plane so other scripts can recognise the player.
+	/// </summary>
+	const string playerColliderTag = "PlayerColider";
+	
+	/// <summary>
+	/// Shows only the plane at the given USER_PLANE index and tags it as the player. Every other
+	/// plane is deactivated and untagged. A value outside 0 to 4 falls back to the P51, the same
+	/// plane a missing key gives, so the mission never starts without a tagged player plane.
+	/// </summary>
+	void ActivateUserPlane (int userPlane) {
+		GameObject[] planes = { planeP51, planeP47, planeP40, planeSpitfire, planeF4U };
+		
+		if(userPlane < 0 || userPlane >= planes.Length){
+			userPlane = 0;
+		}
+		
+		for(int i = 0; i < planes.Length; i++){
+			bool chosen = (i == userPlane);
+			planes[i].SetActive(chosen);
+			planes[i].tag = chosen ? playerColliderTag : string.Empty;
+		}
+	}
 }
